A dashboard item accepts any combination of view and criteria, and nothing tells an administrator when the result makes no sense. The item can have no view at all, can point back at the very dashboard that contains it, or can carry criteria although its view has no objects to filter. Each of these is stored silently. We want to be able to ask an item what is wrong with its settings and get a readable sentence for each problem, or nothing when all is well. Storing and reading settings must keep working exactly as today.

The View and Criteria properties are thin: each getter calls GetValue and each setter calls SetValue under its own key, with no look at the other setting. That is reasonable for storage, but it means the node never judges the two together. An item is only sensible when the view exists, is not the dashboard the item stands in, and has objects whenever criteria are given. All the facts needed for that judgement are on the node or reachable from it, so the node is the natural place to answer the question.

I do not want the setters to refuse bad values. Settings probably arrive one at a time, both from a model editor and from saved differences, so an item can pass through a half-finished state on its way to a good one. If Criteria were rejected because View had not been set yet, the outcome would depend on the order of assignment, and saved models that load today could start to fail. A separate public method, GetSettingsProblems, leaves the setters alone and lets the caller choose the moment to ask.

The return value is a list of sentences, because two problems can hold at once and a single flag would hide one of them. An empty list means that nothing was found, so a caller never has to test for null. The existing calculator pair has a static form taking any ModelNode and returning object; I see no need for the same shape here, since a caller who wants the answer already has an item in hand.

Take an item inside a dashboard whose Id is Main, with View also set to Main and Criteria set to [Active] = True. Under the present lines both values are stored and read back, and nothing marks them as odd. With the new method the list holds two sentences: one saying that the view Main contains the item, and one saying that the criteria have no objects to filter. If View is instead a list view named Customer_ListView with the same criteria, the list is empty.

To find the containing dashboard I start from the item's parent and climb until there is no parent left, checking each node that is itself a view. Climbing is safer than assuming a fixed depth, because an items node probably sits between the dashboard and the item. I compare Ids rather than references, since the model may hand out different node objects for the same view depending on which layer is read. This relies on view Ids being unique within the application, which is how views are addressed anyway.

For criteria, the test is whether the view is an IModelObjectView, the framework's interface for views over an object type. That covers both list and detail views, whereas testing for list views alone would wrongly flag criteria meant to pick the object of a detail view. A missing view fails the same test, so an item with criteria and no view gets two sentences, which is accurate: there is nothing to show and nothing to filter. Criteria that are null, empty or only blanks count as not set.

Two things stay outside this check. It does not parse the criteria, so a misspelt property name goes unnoticed; that needs the type information of the target class and is a different job. It also looks only at views around the item, so two dashboards that show each other are not reported. Following such chains would mean visiting the items of other dashboards, and the comment on the helper should state the limit plainly.

Tests should pin down an item with no view and no criteria, which gives one sentence, and the same item with criteria, which gives two. They should cover an item pointing at its own dashboard, one pointing at a different dashboard with and without criteria, and list and detail views with criteria, which give none. One more case should confirm that asking changes neither View nor Criteria.

@@ -10,6 +10,7 @@
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Templates;
 using DevExpress.Persistent.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Utils;
 
@@ -18,6 +19,19 @@
     public IModelView View {
         get { return GetValue<IModelView>("View"); }
         set { SetValue<IModelView>("View", value); }
+    }
+    /// <summary>
+    /// Climbs from this item to the root and compares each view on the way by Id. Dashboards that
+    /// show each other in a circle are not found here.
+    /// </summary>
+    private bool IsEnclosedBy(IModelView view) {
+        for (IModelNode node = ((IModelNode)this).Parent; node != null; node = node.Parent) {
+            IModelView enclosingView = node as IModelView;
+            if (enclosingView != null && enclosingView.Id == view.Id) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// There is no setter, so this list can only be read through the node's store under the key
@@ -35,6 +49,12 @@
     public string Criteria {
         get { return GetValue<string>("Criteria"); }
         set { SetValue<string>("Criteria", value); }
+    }
+    /// <summary>
+    /// Criteria need a view over an object type. A missing view counts as one without objects.
+    /// </summary>
+    private bool HasUnusableCriteria(IModelView view) {
+        return !string.IsNullOrWhiteSpace(Criteria) && !(view is IModelObjectView);
     }
     [Category("Comportamento"), System.ComponentModel.DefaultValue(ActionsToolbarVisibility.Default)]
     public ActionsToolbarVisibility ActionsToolbarVisibility {
@@ -63,5 +83,23 @@
     public static object GetStaticViewsCalculator(ModelNode node) {
         return ((ModelDashboardViewItem)node).GetViewsCalculator();
     }
+    /// <summary>
+    /// Lists what is wrong with View and Criteria taken together, one sentence per problem. The
+    /// list is empty when nothing is wrong. The settings themselves are only read.
+    /// </summary>
+    public IList<string> GetSettingsProblems() {
+        List<string> problems = new List<string>();
+        IModelView view = View;
+        if (view == null) {
+            problems.Add("View is not set, so the item has nothing to show.");
+        }
+        else if (IsEnclosedBy(view)) {
+            problems.Add("View '" + view.Id + "' contains this item, so it would show itself again and again.");
+        }
+        if (HasUnusableCriteria(view)) {
+            problems.Add("Criteria is set, but there is no view with objects to filter.");
+        }
+        return problems;
+    }
     public ModelDashboardViewItem(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 }
